A comment typed on the qualification review page is lost if the user leaves before sending. Anyone who notices a wrong result type or action and steps back in the wizard to correct it returns to an empty comment box and has to write the text again. When the review page opens again for the same alert, the unsent comment should be back in the box and ready to send or change. It must never show up on a different alert, come back after the user has emptied the box, or reappear once the alert has been qualified successfully.

The review page is the last step of the wizard, and the comment is the only thing typed there. When a box has text, `isActiveButtonSaveQualify` copies it into the static `commentQualification`, which `qualifyAlert` reads later. That copy goes one way. `OnAppearing` recomputes the sections, fills the reminder data and sets the description label, but writes nothing back into `LBcommentAndroid` or `LBcommentIOS`. If the shell builds a fresh page on each visit, which it probably does, the boxes start empty while the static still holds the old text.

Take an alert with alertId 41, transactionID 900 and grouper value "Store 7". The user types "Card cloned", steps back to change the result type and returns. Under the present lines `commentQualification` is still "Card cloned", yet the box is blank, and the user has to type again. Under the new lines the text is remembered under the key "41|900|Store 7", `OnAppearing` finds the same key, and the box shows "Card cloned" again.

The tempting shortcut is to put `commentQualification` straight into a box when the page appears. I decide against it because that static does not know which alert it belongs to. After an abandoned comment on alert 41, opening alert 42 would present text about the wrong alert with the button already enabled, and that is worse than an empty box. I therefore keep a separate remembered comment with its own key, and leave `commentQualification` with its present meaning, since it is public and other code may read it.

For the key I use `alertId`, `transactionID` and `grouperColumnValue` from `dtChilds`. The qualify request should be naming the alert by those same three values, so the remembered comment and the thing being qualified agree on identity. `alertId` alone feels too weak, because two transactions could plausibly share it. With alert 41 and transaction 901 the key becomes "41|901|Store 7", it does not match, and the page opens with an empty box as it does now. A null `dtChilds` gives an empty key instead of an exception, so computing the key cannot disturb the code that decides the button state.

The page has two comment boxes, presumably one per platform, and the existing rule is that the Android text wins when both hold something. Filling both on return would therefore be a trap: on iOS the user would edit one box while the untouched copy in the other kept winning. I remember which box supplied the text, using the same emptiness test on `LBcommentAndroid.Text` that the selection already uses, and restore only that box. This also spares me a platform check and another namespace.

Restoring has to leave the qualify button in the right state, not just show text. Setting `Text` from code should raise the change event on both controls, but one of them comes from a third-party editor library, and I would rather not rest the feature on that. After filling the box I call the existing `LBcommentAndroid_TextChanged` handler directly. It should do no more than re-evaluate both boxes and set the button, so running it a second time is harmless.

Forgetting matters as much as remembering. When both boxes are empty, `isActiveButtonSaveQualify` takes its else branch, and that is where I drop the remembered comment, so text the user deleted does not return. That branch still returns false. The clearing only assigns two strings, so it cannot throw there, which counts because the method's catch probably enables the button. On a successful response I clear before the navigation starts, so a navigation failure cannot bring back a comment that has already been sent. A failed response clears nothing, and the comment remains available.

`OnAppearing` can run again while the same page still holds text, so restoring steps aside whenever either box is non-empty. I place the call after `loadDataFromPicker` and before the description label. The comment there about the order of the two earlier calls stays true, and a null `_qualificationtype`, which throws on the label line, does not cost the user the comment.

I keep the text in memory only. Writing it to preferences would survive an app restart, but it would also leave free text about an alert on the device and raise the question of when it expires. The need here is a short trip back through the wizard, and one remembered comment covers it. Starting a comment on a second alert replaces the first, and I accept that limit.

A test should pin down five cases: the same alert gets its text back with the button enabled; an alert differing only in `transactionID` gets an empty box; typing and then emptying the box restores nothing; a successful qualification restores nothing; and a failed one followed by leaving and returning still does. I also want to check on a device that the Android editor does not raise its change event with empty text while the page is being built, because that would discard the remembered comment before `OnAppearing` reads it.

@@ -3,7 +3,9 @@
  * and posts the qualification for one alert to the server. Shell query parameters fill the
  * properties. When the page appears, itemsVisible and loadDataFromPicker use them to show or hide
  * sections and fill labels. Typing in either comment box turns the qualify button on or off and
- * copies the text into the static commentQualification, which qualifyAlert reads later.
+ * copies the text into the static commentQualification, which qualifyAlert reads later. The text is
+ * also kept as a draft for its alert, so restoreCommentDraft can put it back when the page is opened
+ * again for that alert before it was qualified.
  * qualifyAlert joins the stored viewer configuration, the dtChilds record, the indicators and the
  * current time into one request and posts it. On success it navigates back four levels and reports
  * success.
@@ -282,6 +284,7 @@
             // it.
             itemsVisible();
             loadDataFromPicker();
+            restoreCommentDraft();
             lbTypeQualificationDescription.Text = _qualificationtype.qualificationName;
         }
         catch (Exception ex)
@@ -463,6 +466,55 @@
         }
     }
 
+    /// <summary>
+    /// Last unsent comment, kept in memory only so it survives going back to correct an earlier
+    /// wizard step. commentDraftKey tells which alert it belongs to, and commentDraftFromIOS which
+    /// of the two boxes it was typed in.
+    /// </summary>
+    private static string commentDraft = string.Empty;
+    private static string commentDraftKey = string.Empty;
+    private static bool commentDraftFromIOS;
+
+    private static string getCommentDraftKey()
+    {
+        // The same three values that identify the alert in the qualify request.
+        return dtChilds == null
+            ? string.Empty
+            : $"{dtChilds.alertId}|{dtChilds.transactionID}|{dtChilds.grouperColumnValue}";
+    }
+
+    private static void clearCommentDraft()
+    {
+        commentDraft = string.Empty;
+        commentDraftKey = string.Empty;
+    }
+
+    private void restoreCommentDraft()
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(commentDraft) || commentDraftKey != getCommentDraftKey())
+                return;
+            // Text already on the page is never overwritten.
+            if (!string.IsNullOrEmpty(LBcommentAndroid.Text) || !string.IsNullOrEmpty(LBcommentIOS.Text))
+                return;
+
+            // Only the box the draft came from is filled. A copy in the other box would compete
+            // with whatever the user types next.
+            if (commentDraftFromIOS)
+                LBcommentIOS.Text = commentDraft;
+            else
+                LBcommentAndroid.Text = commentDraft;
+
+            // Refreshes the qualify button even if the box raises no event for text set in code.
+            LBcommentAndroid_TextChanged(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
     private bool isActiveButtonSaveQualify()
     {
         try
@@ -473,10 +525,17 @@
             {
                 // When both boxes hold text, the Android text wins.
                 commentQualification = string.IsNullOrEmpty(LBcommentAndroid.Text) ? LBcommentIOS.Text : LBcommentAndroid.Text;
+                commentDraft = commentQualification;
+                commentDraftFromIOS = string.IsNullOrEmpty(LBcommentAndroid.Text);
+                commentDraftKey = getCommentDraftKey();
                 return true;
             }
             else
+            {
+                // A comment the user has emptied must not come back later.
+                clearCommentDraft();
                 return false;
+            }
         }
         catch (Exception ex)
         {
@@ -707,6 +766,9 @@
             }
             else
             {
+                // The comment has been sent, so its draft is no longer needed.
+                clearCommentDraft();
+
                 // On success the dialog is hidden, then GoToAsync with "../../../.." pops four
                 // pages without animation, and only then is the success alert shown. Short pauses
                 // separate these UI steps.
